The species table only works if every entry sits at the index equal to its own Id, and nothing but a comment says so. An entry listed out of order silently hands callers another bird's tuning, and a value left out of an entry silently becomes zero, such as a bird without mass. Make the order in which entries are listed irrelevant, and have a table with clashing ids, ids outside it, or missing or contradictory values fail on first use with a message naming every fault. Today's species must keep their values and indexes.

The header comment carries the most important rule of this class: Get and the drawers index by (int)Id, so each entry must sit at the index equal to its own Id. Today All is a plain array initialiser, so an entry's index is simply its place in the listing. The Id it carries and the slot it occupies are two separate facts, and they agree only because whoever last touched the table took care.

Getting it wrong is quiet. Suppose two entries are listed the wrong way round, the one with id 1 first and the one with id 0 second. With the present lines, index 0 holds the record whose Id is 1, so a lookup of id 0 returns a valid object for the wrong bird. Nothing throws, since both indexes are inside the array. GameModelDrawer picks its material by species.Id while SimpleModelDrawer takes the tint by index, so the two can even disagree about the same swap.

The second weakness comes from how entries are written. They are object initialisers over public fields, so an omitted field compiles and takes its default. Mass shows the risk well: the last entry sets it at the very end, next to Soars and after Tint, where it is easy to overlook when copying a block for a new species. Strikes computes energy as 0.5f * species.Mass * speed * speed. With a mass of 1 and a speed of 10 that is 50; with Mass forgotten it is 0 at every speed, and the bird hits like air.

Both problems have the same cure: the table should pass through one place that knows the rules before anyone reads it. I keep All as a public static readonly Species[] with the same entries, but its initialiser now hands the listed array to a private BuildTable, which returns a new array with each entry in slot (int)entry.Id. In the swapped example, the record with id 1 goes to slot 1 and the record with id 0 to slot 0, so the listing order stops mattering. For a table already in order the result has the same length and the same record at each index.

I consider a dictionary keyed by SpeciesId and decide against it. Get would work with it, but SimpleModelDrawer indexes All by an integer directly, and the drawers' material arrays use the same numbering. An array in id order is what the rest of the program already expects, so the right move is to guarantee that order rather than change the container.

Placement needs two checks of its own. An id below zero or at or beyond the table length has no slot, and an id whose slot is taken is a duplicate. Together they are enough to leave no holes: if every entry of a table finds its own free slot, all slots are filled. A forgotten Id defaults to zero, so it clashes with whichever entry properly owns zero, and the message names that other species. I test the range before touching the array, so a bad id becomes a reported fault and not a bare index error from inside the builder.

There is one gap I accept. If the species with the highest id is missing altogether, the remaining ids still fill the smaller table perfectly, and only a lookup of the missing id fails. Comparing against all the values of SpeciesId would close that, but the enum could contain a member that is not a bird, and that would have to be checked first. I prefer a rule that is certainly right over one that might reject a sound table.

The per-entry rules go into CollectFaults, and some of them turn what the comments already promise into something that runs. The speed comment says MinSpeed, Cruise, MaxSpeed and Burst rise strictly in every entry, giving gulls as 8, 12, 15 and 20; those numbers pass, while a MaxSpeed of 20 against a Burst of 20 would not. Height bands must rise too, which the last entry's 40 to 250 does. Flock sizes are the one range where equality is allowed, because a species that always appears in the same number is reasonable. That entry's 1 to 4 passes, and the minimum of one bird is the lowest legal value.

I write each rule so that zero fails it, which catches omissions without tracking which fields were assigned. That includes the flocking weights, where a zero could in principle be deliberate for a bird that ignores its neighbours. I still refuse it: a forgotten weight is far more likely, and a tiny positive value gives practically the same behaviour. Tint is checked through its alpha, because an omitted Color is fully transparent black, whereas the three-argument constructor gives an alpha of 1. Soars is the exception: false is both the default and a legitimate answer, so the comment on that field now says that it may be left out.

Separation has to stay below NeighbourRadius. BirdSim squares the radius, probably to limit which birds count as neighbours, so a spacing wider than the radius would ask a bird to keep away from others it never considers. That is a contradiction in the tuning rather than a matter of taste, so it belongs with the other rules.

On a fault I throw rather than drop or repair the entry. A dropped entry would leave a null in the array and move the failure into the simulation, and a guessed mass or speed would hide the mistake. All of this is fixed source data, so a failure means that someone has just mistyped the table and wants to hear about it at once. I gather all faults before throwing, so that a new species with three missing values is put right in one go and not over three launches.

The throw happens while the static field is being initialised, and that has a consequence worth writing down. The runtime wraps the InvalidOperationException in a TypeInitializationException, so the readable text is in the inner exception, and every later use of the table fails the same way. I say so in the comment on BuildTable. The builder reads no static field, so it does not depend on any initialisation order.

The comments have to follow the code. The header no longer tells authors to keep the order by hand, the comment on Id says who places the entry, and the one on All says that the listing order is free. Two namespaces are needed: System for the exception and System.Collections.Generic for the list of faults. The table keeps its braces and trailing comma, because an array passed as an argument allows that comma and a bare argument list would not.

A test should first pin the real table: for every index i, (int)All[i].Id equals i, and Get returns that same record. Simply reading All then proves that the shipped entries satisfy every rule. The failing cases need access to the private builder, probably through reflection: a reversed pair that comes back in id order, a duplicate id, an id equal to the length, and an entry that lacks both Mass and Tint, whose message must mention both.

@@ -1,8 +1,11 @@
 /*
  * Holds one fixed tuning record per species in a static table and hands them out by id. Get and
- * the drawers index by (int)Id, so each entry must sit at the index equal to its own Id. The
- * drawers also read Name for material names and log text, and Tint for colouring.
+ * the drawers index by (int)Id, so BuildTable puts each entry at the index equal to its own Id and
+ * refuses a table with a doubled, out-of-range or incomplete entry. The drawers also read Name for
+ * material names and log text, and Tint for colouring.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Birds;
@@ -14,7 +17,8 @@
 internal sealed class Species
 {
     /// <summary>
-    /// Also the index into the drawers' per-species material arrays.
+    /// Also the index into the drawers' per-species material arrays and into All, where BuildTable
+    /// puts the entry. No two entries may share one.
     /// </summary>
     public SpeciesId Id;
     public string Name;
@@ -25,6 +29,10 @@
     public float SpanMin;
     public float SpanMax;
 
+    /// <summary>
+    /// Above zero in every entry: the energy of a strike scales with it, so a forgotten value would
+    /// let the bird hit without any force.
+    /// </summary>
     public float Mass;
 
     /// <summary>
@@ -41,7 +49,7 @@
     public float FlapHz;
     public float FlapShare;
 
-    // True for birds that soar.
+    // True for birds that soar. The only field an entry may leave out, which then means false.
     public bool Soars;
 
     public float MaxAccel;
@@ -57,13 +65,43 @@
     public float AglMax;
 
     /// <summary>
-    /// Flock size range in birds; buzzards go as low as a single bird.
+    /// Flock size range in birds, never below one; buzzards go as low as a single bird. Both ends
+    /// may be equal for a fixed size.
     /// </summary>
     public int FlockMin;
     public int FlockMax;
 
     // Shared material tint over the bird model.
     public Color Tint;
+
+    /// <summary>
+    /// Adds one text to faults for each rule this entry breaks. Zero fails every rule, so a value
+    /// that an entry forgets to set shows up here as well.
+    /// </summary>
+    private void CollectFaults(List<string> faults)
+    {
+        void Require(bool holds, string rule)
+        {
+            if (!holds)
+                faults.Add(Id + " breaks " + rule);
+        }
+
+        Require(!string.IsNullOrEmpty(Name), "non-empty Name");
+        Require(0f < SpanMin && SpanMin < SpanMax, "0 < SpanMin < SpanMax");
+        Require(0f < Mass, "0 < Mass");
+        Require(0f < MinSpeed && MinSpeed < Cruise && Cruise < MaxSpeed && MaxSpeed < Burst,
+            "0 < MinSpeed < Cruise < MaxSpeed < Burst");
+        Require(0f < FlapHz, "0 < FlapHz");
+        Require(0f < FlapShare && FlapShare <= 1f, "0 < FlapShare <= 1");
+        Require(0f < MaxAccel, "0 < MaxAccel");
+        Require(0f < Separation && Separation < NeighbourRadius, "0 < Separation < NeighbourRadius");
+        Require(0f < SeparationWeight, "0 < SeparationWeight");
+        Require(0f < AlignmentWeight, "0 < AlignmentWeight");
+        Require(0f < CohesionWeight, "0 < CohesionWeight");
+        Require(0f < AglMin && AglMin < AglMax, "0 < AglMin < AglMax");
+        Require(0 < FlockMin && FlockMin <= FlockMax, "0 < FlockMin <= FlockMax");
+        Require(0f < Tint.a, "0 < Tint.a");
+    }
 
     public static Species Get(SpeciesId id)
     {
@@ -75,8 +113,9 @@
     /// A Tint of exactly Color.white, as for gulls, makes GameModelDrawer reuse the model's own
     /// materials, while any other tint gets tinted copies. SimpleModelDrawer multiplies each tint
     /// by the current light, so crows at 0.1 under a light of 0.5 become 0.05.
-    /// </summary>
-    public static readonly Species[] All =
+    /// Entries may be listed here in any order; the finished array is in id order.
+    /// </summary>
+    public static readonly Species[] All = BuildTable(new Species[]
     {
         new Species
         {
@@ -128,5 +167,35 @@
             AglMin = 40f, AglMax = 250f, FlockMin = 1, FlockMax = 4,
             Tint = new Color(0.33f, 0.26f, 0.19f), Mass = 1f, Soars = true
         },
-    };
+    });
+
+    /// <summary>
+    /// Returns the entries with each one at the index equal to its Id. Throws one exception that
+    /// lists every fault found. It runs while All is initialised, so the first use of a faulty
+    /// table sees a TypeInitializationException with that exception inside.
+    /// </summary>
+    private static Species[] BuildTable(Species[] entries)
+    {
+        var table = new Species[entries.Length];
+        var faults = new List<string>();
+
+        foreach (Species entry in entries)
+        {
+            entry.CollectFaults(faults);
+
+            // With no id out of range and none doubled, every slot ends up filled.
+            int slot = (int)entry.Id;
+            if (slot < 0 || slot >= table.Length)
+                faults.Add(entry.Name + " has id " + slot + " in a table of " + table.Length);
+            else if (table[slot] != null)
+                faults.Add(entry.Name + " has the same id as " + table[slot].Name);
+            else
+                table[slot] = entry;
+        }
+
+        if (faults.Count > 0)
+            throw new InvalidOperationException("Bad species table: " + string.Join("; ", faults));
+
+        return table;
+    }
 }
